Updating a nutritional supplement without supplying a description is meant to keep the stored text and change only the active flag, modifying user and modification date. Today such an update is treated as if it carried an empty description. If the gym already has a record whose description is blank, the update is refused as a duplicate, although nothing is being renamed. An update that supplies no description should never be refused on account of the description. Supplied descriptions must still be unique per gym ignoring case, and changing only the casing must keep working.

In `actualizar`, a null `complemento.strDescripcion` has two meanings. When the record is written, null means "keep what is stored", because the assignment falls back to `intComplementoN.strDescripcion`. When the code decides whether the description is free, null means the empty string. The first comparison sets the stored text in lower case against `""`, which fails for any record with a real description, and control then passes to `validarRegistroUnico` with `""` as the argument. The check is made on a value that will never be saved.

An example shows the effect. Say record 7 of a gym holds "Proteina", record 9 of the same gym holds an empty description, and record 7 is updated with a null description and `bitActivo` false. Under the present lines "proteina" is compared with "", they differ, `validarRegistroUnico` looks for "", finds record 9 and returns true, so the negated condition is false and the update throws. Without record 9 the same call succeeds and keeps "Proteina". Whether one record can be deactivated therefore depends on an unrelated one. Under the new lines `cambiaDescripcion` is false because the input is null, the uniqueness query is never made, and record 7 keeps "Proteina" with its flag set to false.

The cure is to ask first whether the description really changes: it must be supplied, and it must differ from the stored text ignoring case. Only then is there anything to verify. I put that in a local boolean, `cambiaDescripcion`, and the save goes ahead when it is false or when no record of the gym has the new text. This also makes the separate block for an unchanged description unnecessary. That block holds its own copy of the assignments, the submit and the movement, while the block under the uniqueness check opens with the same assignments of description and active flag. One save path is easier to keep right than two, provided the remaining one also submits and records the "U" movement to the end, which I will confirm as I fold them together.

I considered leaving the current record out of the uniqueness query. That does not help, since the collision is with a different record, the blank one. Making `validarRegistroUnico` answer false for an empty string is worse: an explicit empty description would then slip past a check it gets today, and the maintenance pages call that method themselves before they insert. Asking callers to fill in the stored description would also work, but the fallback in the assignment already promises that null is acceptable.

The other cases keep their outcome. With "Proteina" stored and "proteina" supplied, the lower-case forms match, so the check is skipped and the new casing is saved, as now. With "Proteina" stored and "Creatina" supplied, the gym is still searched, and the update still throws if another record has that text in any casing. An explicit "" is a supplied value that differs from "Proteina", so it is still checked and still refused when a blank record exists.

There is one smaller consequence. At present `ToLower` is called on the stored description unconditionally, so a record whose stored text is null fails there whatever the input is. In the new condition the null test on the input comes first, so a null input against a null stored text goes through and leaves it null. A supplied description against a null stored text still fails as it does now; I leave that alone, since it is a separate question from the false duplicate.

Two maintenance pages call `actualizar`, and both have a call that first copies the stored `bitActivo` into the object. One page has a further call that is probably the one switching the active state, where a missing description would be natural. Signature and return type stay the same, so none of them needs to change. The comments that describe the old treatment of null have to be corrected, and the method deserves a summary stating what null means.

A test should pin down the null update with a blank record in the same gym, checking that the description is kept and that flag, user and date are stored. Beside it belong a change of casing only, a rename to a free text, and a rename to a taken text that must throw and leave the record as it was.

@@ -4,8 +4,9 @@
  * intEmpresa. Two list queries return DataTables named ComplementoNutri, one holding only active
  * rows and one holding all rows. Inserts and updates log a movement through MovementsBll, pairing
  * JSON snapshots of the record before and after the change, built from eNutritionalSupplements
- * copies. Updates require a description that is unique per gym, ignoring case, through
- * validarRegistroUnico, and deletion is refused once a clinical-history consultation uses the
+ * copies. An update that supplies a different description requires it to be unique per gym,
+ * ignoring case, through validarRegistroUnico, while one with a null description keeps the stored
+ * text without that check. Deletion is refused once a clinical-history consultation uses the
  * record.
  */
 using System;
@@ -98,6 +99,10 @@
             }
         }
 
+        /// <summary>
+        /// A null strDescripcion means that the description is not being changed: the stored text is
+        /// kept and no uniqueness check is made. A different description must be unique in the gym.
+        /// </summary>
         public bool actualizar(tblComplementoNutricional complemento, int cdgimnasio, int idMaestro)
         {
             using (AbstractEntityDataContext con = new AbstractEntityDataContext())
@@ -114,32 +119,17 @@
                 eNutritionalSupplements eCN = GetNutritionalSupplementsEntityToMovement(intComplementoN);
 
                 string jsonOlD = convertirJSON.GetJSONFromEntity(eCN);//JSON Antiguo
-                // A null new description counts as empty. When the new description matches the
-                // stored one ignoring case, the only match in the gym would be this record itself,
-                // so the uniqueness check is skipped; renaming Proteina to proteina takes this
-                // path and saves the new casing.
-                if (intComplementoN.strDescripcion.ToLower() == (complemento.strDescripcion == null ? "" : complemento.strDescripcion.ToLower()))
-                {
-                    // A null description keeps the stored text, while the active flag, modifying
-                    // user and modification date are always copied from the input.
-                    intComplementoN.strDescripcion = (complemento.strDescripcion == null ? intComplementoN.strDescripcion : complemento.strDescripcion);
-                    intComplementoN.bitActivo = complemento.bitActivo;
-                    intComplementoN.strUsuarioModificacion = complemento.strUsuarioModificacion;
-                    intComplementoN.datFechaModificacion = complemento.datFechaModificacion;
-                    con.SubmitChanges();
-                    eCN = GetNutritionalSupplementsEntityToMovement(intComplementoN);
-                    //JSON Nuevo
-                    string jsonnuevo = convertirJSON.GetJSONFromEntity(eCN);
-                    movimientosBll.InsertMovement("tblComplementoNutricional", "Complementos nutricionales", "U", cdgimnasio, jsonOlD, jsonnuevo);
-                    return true;
-                }
-
+                // Only a description that is supplied and differs from the stored one, ignoring
+                // case, has to be checked. A null one keeps the stored text, and when just the
+                // casing changes, as from Proteina to proteina, the only match in the gym would be
+                // this record itself, so the new casing is saved.
+                bool cambiaDescripcion = complemento.strDescripcion != null &&
+                    intComplementoN.strDescripcion.ToLower() != complemento.strDescripcion.ToLower();
 
                 // A different description is accepted only if no record of the gym already has it,
-                // ignoring case; otherwise the update throws and nothing is saved. For a null
-                // description, this checks for an empty one, and if none exists the stored text is
-                // kept.
-                if (!validarRegistroUnico(cdgimnasio, (complemento.strDescripcion == null ? "" : complemento.strDescripcion.ToLower())))
+                // ignoring case; otherwise the update throws and nothing is saved. The active flag,
+                // modifying user and modification date are always copied from the input.
+                if (!cambiaDescripcion || !validarRegistroUnico(cdgimnasio, complemento.strDescripcion.ToLower()))
                 {
                     intComplementoN.strDescripcion = (complemento.strDescripcion == null ? intComplementoN.strDescripcion : complemento.strDescripcion);
                     intComplementoN.bitActivo = complemento.bitActivo;
@@ -211,7 +201,8 @@
 
         /// <summary>
         /// Returns true when at least one record of the gym already has the description, compared
-        /// in lower case on both sides, and false when none does; actualizar throws on true.
+        /// in lower case on both sides, and false when none does; actualizar asks only when a
+        /// different description is supplied, and throws on true.
         /// </summary>
         public bool validarRegistroUnico(int cdgimnasio, string descripcion)
         {
